The picture size dialog makes the user type width and height independently. When a picture or logo should be scaled without distortion, the user has to work out the matching height by hand for every new width, and a slip produces a stretched image in the generated label. The dialog should offer an option to lock the proportions of the two values currently entered. While it is on, changing either box should update the other to match. Validation, the stored results and the OK/close behaviour must stay exactly as they are for every caller.

Today the form has two labels, two text boxes and a single 生成 button. Load writes `_PicName` into the labels. The button handler checks width and then height: each must be non-empty and then pass `Common.MISC.IsPositiveInt`. The first box that fails gets a message and focus. Only when both pass are the values normalised through `int.Parse(...).ToString()` into `_width_str` and `_height_str`, after which the form sets `DialogResult.OK` and closes. The two boxes know nothing about each other, so keeping an aspect ratio is entirely the user's arithmetic.

The program's callers use this dialog for article pictures, photo thumbnails, photo list pictures and the site logo. They read `width_str` and `height_str` straight into template tags such as `{$ShowLogo(w,h)}`. That is exactly where proportions matter: a logo resized to a new width needs the height that keeps its shape. The dialog is the natural place to help, because it is the only thing that sees both numbers while they are being typed.

The callers never tell the dialog the picture's real size; they only set `PicName`. So I cannot lock to an original size that the dialog does not have. What the dialog does have is whatever the user has entered. I therefore capture the ratio from the two boxes at the moment the user ticks a new check box. The user types the known original size, ticks the box, and then edits one side. This needs no new input from callers, so every existing call site keeps compiling and behaves as before until the box is ticked.

When the box is ticked, both boxes must hold valid positive integers, otherwise there is no ratio to lock. If either is not valid, I show a message that names `_PicName` in the same way as the existing messages, then untick the box. Unticking from inside `CheckedChanged` raises the handler again. That second call sees `Checked == false` and returns straight away, so there is no loop. When both values are valid, I store `_ratio = height / width` as a double. Unticking only stops the syncing and leaves the boxes as they are.

The syncing itself runs on each box's `TextChanged`. If the edited box now holds a valid positive integer, the other box gets that value multiplied (for width) or divided (for height) by `_ratio`, rounded to a whole number. If the edited text is blank or not yet a number, as happens in the middle of typing, the other box is left alone. I keep the ratio fixed from the moment of locking rather than recomputing it from the latest pair. Recomputing would let rounding errors build up as the user types digit by digit.

Writing into one box raises that box's `TextChanged`, and that would write back into the first box. A `_syncing` flag, set around the programmatic assignment in a `try`/`finally`, stops this. Without it, typing width 333 with a ratio of 0.5 would set height to 167, and then height 167 would rewrite width as 334 under the user's cursor. The `finally` makes sure the flag never stays stuck on.

Parsing goes through a small helper that trims the text and calls `Common.MISC.IsPositiveInt` exactly as the button handler does. It then uses `int.TryParse` and requires a value above zero. Using the same predicate means the sync never reacts to text that 生成 would reject. `TryParse` instead of `int.Parse` keeps an oversized string from throwing inside an event handler, which would be much worse mid-typing than on a button press.

Rounding uses `MidpointRounding.AwayFromZero`, so half-pixel results go up as a person would expect rather than to the nearest even number. A result below 1 is raised to 1, because the validator rejects 0 and a tiny height from a very flat ratio should still be usable. A result above `int.MaxValue` is not written at all. In that case the other box keeps its previous value, and the user sees that nothing matched rather than getting a wrapped or garbage number.

Here is an example. The user enters width 200 and height 100, then ticks the box, so `_ratio` is 0.5. Typing a new width digit by digit gives "3" → height 2 (1.5 rounded up), "30" → 15, "300" → 150. Typing a height of "80" instead gives width 160. Under the present lines, changing the width to 300 leaves the height at 100, and 生成 produces `(300,100)`. Under the new lines it produces `(300,150)`. With the box never ticked, both versions produce identical output.

Layout has to make room. The text boxes sit at y 18 and 48 and the button at y 84 in a 222×120 client area. I put the auto-sized check box at (14, 78), move the button down to (81, 104) and grow the client height to 140. The check box takes tab index 4 and the button moves to 5, so tabbing goes width, height, lock, 生成. The designer-style block follows the pattern of the other controls: name, location, tab index, `UseVisualStyleBackColor` and an event hookup. The two text box blocks also gain their `TextChanged` hookups there.

The check box caption follows the labels. Load sets it to "锁定" + `_PicName` + "宽高比", so a logo dialog reads 锁定LOGO宽高比 and the default reads 锁定图片宽高比. The comment on Load and the comment on the `PicName` setter both say PicName is used only at Load for the labels. I extend both to cover the check box caption so they stay true. The file header and the class summary describe the form's behaviour, so they gain a sentence about the lock.

I considered bigger alternatives. One was a pair of properties for the original size, so callers could pre-seed the ratio. That would require call-site changes the task does not ask for and would leave current callers no better off. I also kept the sync out of the 生成 handler: adjusting values at submit time would silently change what the user had just looked at.

`button1_Click` is left unchanged. Its order of checks, its messages, the focus behaviour, the normalisation and the OK/close all remain. `width_str` and `height_str` still return null until 生成 succeeds. A caller that checks `DialogResult` or reads the strings gets exactly what it got before. The only difference is that, with the lock on, the second value may have been filled in for the user. If a sync was skipped because of overflow, the validator still judges whatever the boxes hold.

A test should cover several cases. Ticking with an empty or invalid box shows the message and leaves the box unticked. Ticking with 200/100 and then setting width to 300 yields height 150, and the width stays 300 with no feedback loop. Setting height 80 yields width 160. A ratio that would round a value to 0 yields 1. A width that would push the height past `int.MaxValue` leaves the height unchanged. With the box unticked, editing one side never touches the other. Pressing 生成 still stores normalised strings such as "80" for " 0080 ".

@@ -3,7 +3,9 @@
  * it into both labels, and the validation messages use it too. 生成 checks width, then height; each
  * must be non-empty and then a positive integer. The first failing box gets a message and focus,
  * and the form stays open. Only when both values pass are they normalized and stored, DialogResult
- * set to OK and the form closed.
+ * set to OK and the form closed. Ticking the ratio check box locks the proportion of the two values
+ * entered at that moment (both must be valid); while it stays ticked, editing either box rewrites
+ * the other to keep that proportion, rounded to a whole number of at least 1.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// 图片宽度、高度对话框。按OK关闭时，width_str、height_str为输入的正整数。
+    /// 勾选“锁定宽高比”后，修改其中一个值会按锁定时的比例自动更新另一个值。
     /// </summary>
     public class ShowPicSize : System.Windows.Forms.Form
     {
@@ -21,11 +24,14 @@
         private string _PicName = "图片";//图片名称，用于标签文字和提示
         private string _width_str;//宽度
         private string _height_str;//高度
+        private double _ratio;//锁定时的高宽比（高度/宽度）
+        private bool _syncing;//正在同步另一输入框，防止两个TextChanged互相触发
 
         private System.Windows.Forms.Label Width_label;
         private System.Windows.Forms.Label Height_label;
         private System.Windows.Forms.TextBox Width_textBox;
         private System.Windows.Forms.TextBox Height_textBox;
+        private System.Windows.Forms.CheckBox KeepRatio_checkBox;
         private System.Windows.Forms.Button button1;
         private System.ComponentModel.IContainer components = null;
 
@@ -40,7 +46,8 @@
         public string PicName
         {
             get { return _PicName; }
-            // A value set after Load changes the messages but not the already-written labels.
+            // A value set after Load changes the messages but not the already-written labels or
+            // check box caption.
             set { _PicName = value; }
         }
 
@@ -63,9 +70,11 @@
 
         private void ShowPicSize_Load(object sender, EventArgs e)
         {
-            // Runs once at Load, so the labels use PicName as it stood when the form was shown.
+            // Runs once at Load, so the labels and the ratio check box use PicName as it stood when
+            // the form was shown.
             Width_label.Text = _PicName + "宽度：";
             Height_label.Text = _PicName + "高度：";
+            KeepRatio_checkBox.Text = "锁定" + _PicName + "宽高比";
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -105,6 +114,99 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 勾选时按当前输入的宽度和高度记下比例；两者不是有效正整数时不允许锁定。
+        /// </summary>
+        private void KeepRatio_checkBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Unchecking just stops the syncing; the boxes keep whatever they hold.
+            if (KeepRatio_checkBox.Checked == false)
+            {
+                return;
+            }
+            int width;
+            int height;
+            if (TryGetPositiveInt(Width_textBox.Text, out width) == false
+                || TryGetPositiveInt(Height_textBox.Text, out height) == false)
+            {
+                MessageBox.Show("请先输入有效的" + _PicName + "宽度和高度，再锁定宽高比");
+                // Setting Checked here raises this handler again, which returns at the check above.
+                KeepRatio_checkBox.Checked = false;
+                return;
+            }
+            // The ratio stays fixed until the box is ticked again, so rounding never accumulates.
+            _ratio = (double)height / width;
+        }
+
+        private void Width_textBox_TextChanged(object sender, EventArgs e)
+        {
+            if (_syncing || KeepRatio_checkBox.Checked == false)
+            {
+                return;
+            }
+            int width;
+            // While the width is blank or not yet a valid number the height is left alone.
+            if (TryGetPositiveInt(Width_textBox.Text, out width))
+            {
+                SetSyncedText(Height_textBox, width * _ratio);
+            }
+        }
+
+        private void Height_textBox_TextChanged(object sender, EventArgs e)
+        {
+            if (_syncing || KeepRatio_checkBox.Checked == false)
+            {
+                return;
+            }
+            int height;
+            // While the height is blank or not yet a valid number the width is left alone.
+            if (TryGetPositiveInt(Height_textBox.Text, out height))
+            {
+                SetSyncedText(Width_textBox, height / _ratio);
+            }
+        }
+
+        /// <summary>
+        /// 把按比例算出的值取整后写入另一输入框。结果至少为1；超出int范围时不写入。
+        /// </summary>
+        private void SetSyncedText(TextBox target, double value)
+        {
+            double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (rounded < 1)
+            {
+                rounded = 1;
+            }
+            if (rounded > int.MaxValue)
+            {
+                return;
+            }
+            // Writing the other box raises its TextChanged; the flag keeps it from writing back.
+            _syncing = true;
+            try
+            {
+                target.Text = ((int)rounded).ToString();
+            }
+            finally
+            {
+                _syncing = false;
+            }
+        }
+
+        /// <summary>
+        /// 与“生成”按钮相同的判断：去掉首尾空格后是大于0的正整数。
+        /// </summary>
+        private static bool TryGetPositiveInt(string text, out int value)
+        {
+            value = 0;
+            string trimmed = text.Trim();
+            if (Common.MISC.IsPositiveInt(trimmed) == false)
+            {
+                return false;
+            }
+            // TryParse rather than Parse so an oversized number never throws while typing.
+            return int.TryParse(trimmed, out value) && value > 0;
+        }
+
         #region 自动代码
         protected override void Dispose(bool disposing)
         {
@@ -121,6 +223,7 @@
             this.Height_label = new System.Windows.Forms.Label();
             this.Width_textBox = new System.Windows.Forms.TextBox();
             this.Height_textBox = new System.Windows.Forms.TextBox();
+            this.KeepRatio_checkBox = new System.Windows.Forms.CheckBox();
             this.button1 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -137,6 +240,7 @@
             this.Width_textBox.Name = "Width_textBox";
             this.Width_textBox.Size = new System.Drawing.Size(100, 21);
             this.Width_textBox.TabIndex = 1;
+            this.Width_textBox.TextChanged += new System.EventHandler(this.Width_textBox_TextChanged);
             // 
             // Height_label
             // 
@@ -151,13 +255,23 @@
             this.Height_textBox.Name = "Height_textBox";
             this.Height_textBox.Size = new System.Drawing.Size(100, 21);
             this.Height_textBox.TabIndex = 3;
+            this.Height_textBox.TextChanged += new System.EventHandler(this.Height_textBox_TextChanged);
+            // 
+            // KeepRatio_checkBox
+            // 
+            this.KeepRatio_checkBox.AutoSize = true;
+            this.KeepRatio_checkBox.Location = new System.Drawing.Point(14, 78);
+            this.KeepRatio_checkBox.Name = "KeepRatio_checkBox";
+            this.KeepRatio_checkBox.TabIndex = 4;
+            this.KeepRatio_checkBox.UseVisualStyleBackColor = true;
+            this.KeepRatio_checkBox.CheckedChanged += new System.EventHandler(this.KeepRatio_checkBox_CheckedChanged);
             // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(81, 84);
+            this.button1.Location = new System.Drawing.Point(81, 104);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(75, 23);
-            this.button1.TabIndex = 4;
+            this.button1.TabIndex = 5;
             this.button1.Text = "生成";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
@@ -167,11 +281,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.GradientActiveCaption;
-            this.ClientSize = new System.Drawing.Size(222, 120);
+            this.ClientSize = new System.Drawing.Size(222, 140);
             this.Controls.Add(this.Width_label);
             this.Controls.Add(this.Width_textBox);
             this.Controls.Add(this.Height_label);
             this.Controls.Add(this.Height_textBox);
+            this.Controls.Add(this.KeepRatio_checkBox);
             this.Controls.Add(this.button1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
